In the currency translation dialog, the two lists throw away choices the user has already made. Picking another target currency always resets the conversion type to "No Conversion", even when the new currency offers the same type, so OK stays disabled until the type is picked again. Going through a type with a fixed currency, or through "No Conversion", also loses the target currency chosen before.

Keep the conversion type when the new currency offers it too, and bring the earlier currency back when an ordinary type is picked again. Choosing "Display Original Currency" should still clear the conversion type.

The dialog has two lists that depend on each other, and each handler corrects the other list when the user moves something. The corrections are safe, but they are harsher than they need to be. mComboCurrency_SelectedIndexChanged reloads the modes for the new currency and then sets the mode index to 0 every time, which is the no-conversion entry. It never looks at what was selected before the reload.

The consequence is spelled out in the comment there: after a real currency is picked, OK stays disabled until a mode is chosen. Someone who only wants a different currency with the same conversion type has to make two selections instead of one. If they overlook the second list, they are left with a dead OK button and no hint about why.

The other direction has a related gap. In the mode handler, a mode without a fixed target currency simply enables the currency combo and leaves its selection alone. That is right when the user arrives from another ordinary mode. It is wrong when the previous entry was one that moved the currency itself: a fixed-currency mode selects its own currency, and the no-conversion entry sets the currency index to 0. In both cases the currency the user picked is gone.

There is also a consistency aspect to that second gap. The mode list is filled by InitCurrencyTranslations for one particular currency, and the mode handler does not refill it. So after a detour through a fixed-currency mode, the combo can show one currency while the mode list still belongs to another. Restoring the currency the list was loaded for fixes the lost choice and that mismatch together.

This is why I want to remember the currency of the mode list rather than record the user's last click. InitCurrencyTranslations already receives it as iCurrency at the moment it clears the old modes, so storing it there in mModeListCurrency ties the value to the list content. A separate record of clicks would need its own rules about which selection changes count as the user's, and it could drift away from the list on screen.

Take a currency list of the null entry, EUR and USD, where EUR offers modes M and N and USD offers only M, all without a fixed currency. With EUR and M selected, the user picks USD. Under the present lines the mode index becomes 0, so the pair is USD with no conversion and OK is disabled. Under the new lines M is found at index 1 of the reloaded list and stays selected, and USD with M can be confirmed at once. Starting from N instead, the lookup fails and index 0 is selected, exactly as today.

Now suppose EUR's mode list also contains F, whose fixed currency is USD. From EUR and M the user picks F, which moves the currency to USD, and then picks M again. Today the combo is unlocked but stays on USD, although the list was loaded for EUR. With the new lines it returns to index 1, EUR. The route through no conversion behaves alike: today the currency is left at index 0, so M is paired with no currency, whereas afterwards EUR is back.

The currency handler has to read the old mode before it calls InitCurrencyTranslations, because clearing the items drops the selection. I keep the raw IQvCurrencyTranslationMode, not the wrapper, since the reload creates new wrappers. The lookup then goes through Items.Contains and Items.IndexOf with the raw object, which relies on the wrapper's Equals delegating to the wrapped mode. That delegation is probably there for exactly this purpose, and I should confirm it before relying on it.

One assumption sits outside this dialog: that a mode obtained for EUR compares equal to the corresponding mode obtained for USD. I expect so, since a mode describes a kind of conversion, but it still has to be checked against the query view classes. If they turned out to be unequal, the lookup would find nothing and the handler would select no conversion, which is the present behaviour, so the worst case here is no improvement.

The null currency entry needs deliberate treatment. It loads all modes, so the previous mode would usually be found there, but keeping it would pair a mode with no currency, and that pair is not valid. GetModeToKeep therefore returns null when the new currency is null. Display Original Currency still lands on no conversion and gives a valid pair immediately.

I also refuse to carry over a mode with a fixed target currency. The currency combo is locked while such a mode is active, so a user should not get there by hand, but a selection made from code probably could. Keeping F next to an arbitrary currency would contradict what F means, so that case falls back to index 0 as it does now.

SelectModeListCurrency has edge cases of its own. If the list was loaded with no currency, or for a currency that is not among the combo's items, it selects the null entry at index 0. If the currency combo has no items at all it does nothing, because assigning an index to an empty combo would throw, and today picking an ordinary mode in that state is harmless. One visible effect follows: when the full mode list is loaded, going through a fixed-currency mode to an ordinary one returns to no currency instead of staying on the fixed one. That is the state the user had chosen, and any currency picked next now keeps the mode if it is offered.

I considered reloading the mode list whenever the mode handler moves the currency, which would also remove the mismatch. That would rebuild a list from inside its own selection event, and the chosen mode might vanish under the user's hand. Detaching the handlers already prevents loops between the two lists, and I leave that arrangement as it is: both new selections happen while the other list's handler is detached. No public member changes, so callers read the result as before; they may simply receive a pair that took fewer clicks to reach.

A test should pin down the currency change with an offered mode, with one that is not offered, and with the null currency, checking both indices and the OK state each time. On the mode side it should go from EUR and M through F and back, and through no conversion and back, expecting EUR both times. A case with the full list loaded, and one with an empty currency list, would cover the fallback. The comments that describe the unconditional reset have to change as well, including the summary at the top.

@@ -3,8 +3,10 @@
  * currency, and translation mode) and a default-translation checkbox. Init reads the current
  * setting, fills both combo boxes through InitCurrencies and InitCurrencyTranslations and
  * preselects the current values while the selection handlers are detached. The two
- * SelectedIndexChanged handlers then keep the lists consistent: a new currency reloads the modes,
- * and a mode with a fixed target currency selects and locks that currency. Each change reruns
+ * SelectedIndexChanged handlers then keep the lists consistent: a new currency reloads the modes
+ * and keeps the chosen mode if it is offered again, a mode with a fixed target currency selects
+ * and locks that currency, and a mode without one brings back the currency the mode list was
+ * loaded for. Each change reruns
  * DoValidation to enable OK. OKHandler copies the selections into fields that the public
  * properties return afterwards.
  */
@@ -54,6 +56,12 @@
         /// selected.
         /// </summary>
         private IQvCurrencyTranslationMode mCurrencyTranslationMode;//may be null if no conversion to any target currency
+
+        /// <summary>
+        /// The target currency the mode list was last loaded for; null if it was loaded without a
+        /// currency. Unlike the currency combo, it is not moved by selecting a mode.
+        /// </summary>
+        private IQvTargetCurrency mModeListCurrency;
 
         private CnButton mOkButton;
         private CnCommandComboBox mComboCurrency;
@@ -343,6 +351,48 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Returns the selected translation mode, if it may stay selected
+        /// for another target currency.
+        /// </summary>
+        /// <param name="iNewCurrency">The new target currency. This parameter may be null.</param>
+        /// <returns>The mode to keep, or null if no mode should be kept.</returns>
+        private IQvCurrencyTranslationMode GetModeToKeep(IQvTargetCurrency iNewCurrency)
+        {
+            // Without a target currency only no conversion is valid, and a mode with a fixed
+            // currency must not be combined with a different one.
+            IQvCurrencyTranslationMode retVal = null;
+            CrCurrencyTranslationMode aSelectedMode = mComboCurrencyTranslation.SelectedItem as CrCurrencyTranslationMode;
+            if ((iNewCurrency != null) &&
+                (aSelectedMode != null) &&
+                (aSelectedMode.CurrencyTranslationMode != null))
+            {
+                if (aSelectedMode.CurrencyTranslationMode.hasFixTargetCurrency() == false)
+                {
+                    retVal = aSelectedMode.CurrencyTranslationMode;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Selects the target currency the mode list was loaded for, or the
+        /// null entry if there is none or it is not available.
+        /// </summary>
+        private void SelectModeListCurrency()
+        {
+            if (mComboCurrency.Items.Count > 0)
+            {
+                int aCurrencyIndex = 0;
+                if ((mModeListCurrency != null) &&
+                    (mComboCurrency.Items.Contains(mModeListCurrency)))
+                {
+                    aCurrencyIndex = mComboCurrency.Items.IndexOf(mModeListCurrency);
+                }
+                mComboCurrency.SelectedIndex = aCurrencyIndex;
+            }
+        }
+
         /// <summary>
         /// Inits the available currencies to the combobox.
         /// </summary>
@@ -389,8 +439,10 @@
         private void InitCurrencyTranslations(IQvTargetCurrency iCurrency)
         {
             // Runs from Init and on every currency change. Clearing drops the previous selection,
-            // so each caller selects an index afterwards.
+            // so each caller selects an index afterwards. The currency is remembered together with
+            // the list, so that the mode handler can return to it.
             mComboCurrencyTranslation.Items.Clear();
+            mModeListCurrency = iCurrency;
             if (mQueryView != null)
             {
                 if (mQueryView.QueryView != null)
@@ -651,22 +703,32 @@
         }
         private void mComboCurrency_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The mode handler is detached while the mode list is rebuilt and reset, so selecting
-            // index 0 does not run its logic and move the currency combo again.
+            // The mode handler is detached while the mode list is rebuilt and a mode is selected,
+            // so this selection does not run its logic and move the currency combo again.
             this.mComboCurrencyTranslation.SelectedIndexChanged -= new System.EventHandler(this.mComboCurrencyTranslation_SelectedIndexChanged);
             CrTargetCurrency aTargetCurrency = mComboCurrency.SelectedItem as CrTargetCurrency;
+            int aModeIndex = 0;
             if (aTargetCurrency != null)
             {
+                // Must be read before the reload, which drops the selection.
+                IQvCurrencyTranslationMode aModeToKeep = GetModeToKeep(aTargetCurrency.TargetCurrency);
+
                 // The null currency entry reloads all modes, and a real currency reloads only the
                 // modes offered for it.
                 this.InitCurrencyTranslations(aTargetCurrency.TargetCurrency);
+
+                if ((aModeToKeep != null) &&
+                    (mComboCurrencyTranslation.Items.Contains(aModeToKeep)))
+                {
+                    aModeIndex = mComboCurrencyTranslation.Items.IndexOf(aModeToKeep);
+                }
             }
             if (this.mComboCurrencyTranslation.Items.Count > 0)
             {
-                // Always falls back to the no-conversion entry. After a real currency is picked,
-                // OK therefore stays disabled until a mode is chosen, while picking the null
-                // currency gives a valid pair at once.
-                this.mComboCurrencyTranslation.SelectedIndex = 0;
+                // Falls back to the no-conversion entry if the previous mode is not kept. With a
+                // real currency, OK then stays disabled until a mode is chosen, while picking the
+                // null currency gives a valid pair at once.
+                this.mComboCurrencyTranslation.SelectedIndex = aModeIndex;
             }
 
             this.mComboCurrencyTranslation.SelectedIndexChanged += new System.EventHandler(this.mComboCurrencyTranslation_SelectedIndexChanged);
@@ -701,15 +763,18 @@
                     }
                     else
                     {
-                        // Modes without a fixed currency keep the chosen currency and unlock the
-                        // combo again.
+                        // Modes without a fixed currency belong to the currency the mode list was
+                        // loaded for. It is selected again in case a fixed-currency mode or the
+                        // no-conversion entry has moved the combo, which is then unlocked.
+                        SelectModeListCurrency();
                         mComboCurrency.Enabled = true;
                     }
                 }
                 else
                 {
                     // Choosing no conversion resets the currency to the null entry at index 0,
-                    // giving the both-empty pair that DoValidation accepts.
+                    // giving the both-empty pair that DoValidation accepts. The mode list stays
+                    // as it is, so picking a mode afterwards can bring its currency back.
                     mComboCurrency.SelectedIndex = 0;
                     mComboCurrency.Enabled = true;
                 }
